A supplier email cell that is blank, or that has a stray or trailing semicolon, puts empty addresses into the payment notification's recipient list. Only real addresses should be used, and a row left with none should be recorded as "Correo no Definido" rather than sent.

The only guard on CorreoProveedor today tests for null and DBNull. Anything else is split on the semicolon, and every part is trimmed and added to correos, whatever is left of it. Splitting never returns zero parts, so an empty string still produces one entry, an empty one. The guard therefore catches a missing cell but not a cell that holds no address, although both mean the same thing to whoever reads the row's message.

With "uno; dos;" the present lines build three recipients: "uno", "dos" and "". With " ; " they build two, both empty. I expect the mail call to reject an empty address, in which case one trailing separator probably costs the valid suppliers their notification too; that behaviour still has to be checked, but an empty recipient is wrong either way. Under the new lines the first cell gives "uno" and "dos", and the second gives none, so the row gets "Correo no Definido" and the method returns.

StringSplitOptions.RemoveEmptyEntries looks like the shorter way, but it runs before the trim and would let a part made only of spaces through. Testing the length after trimming covers both forms. Widening the first guard to blank text would not be enough either, since a cell holding just ";" is not blank. I prefer to decide once, on the finished list: Convert.ToString turns DBNull into an empty string, which ends with no recipients and the same message as today, so the earlier guard becomes redundant. The decision still comes before the amount is converted to words.

I leave address syntax alone: a malformed but non-empty part is passed on as it is now. EnviarCorreo(row) keeps its signature, so its caller is unaffected. A test should pin down DBNull, an empty string, " ; ", "uno; dos;" and "uno;;dos", checking the recipients in order for the last two and the recorded message for the others.

@@ -115,21 +115,28 @@
 
                 string letra = "";
 
-                // A missing supplier address stops the send before any template filling, and the
-                // row records "Correo no Definido".
-                if (row["CorreoProveedor"] == null || row["CorreoProveedor"] == DBNull.Value)
-                {
-                    InsertarCorreosErroresyExistosos(row, false, "Correo no Definido");
-                    return;
-                }
-                var correosProveedor = row["CorreoProveedor"].ToString();
+                // A DBNull cell becomes an empty string here, so it yields no recipient below.
+                var correosProveedor = Convert.ToString(row["CorreoProveedor"]);
                 // Several addresses may share the cell, separated by ';'. Each part is trimmed, so
                 // a cell "uno; dos" yields the two recipients "uno" and "dos".
                 var split = correosProveedor.Split(new char[] { ';' });
 
                 foreach (var item in split)
                 {
-                    correos.Add(item.Trim());
+                    // Blank parts, such as the one after a trailing ';', are not recipients.
+                    string correo = item.Trim();
+                    if (correo.Length > 0)
+                    {
+                        correos.Add(correo);
+                    }
+                }
+
+                // Without any address the send stops before any template filling, and the row
+                // records "Correo no Definido".
+                if (correos.Count == 0)
+                {
+                    InsertarCorreosErroresyExistosos(row, false, "Correo no Definido");
+                    return;
                 }
 
                 // MontoPago is converted to double and handed to Functions.NumeroALetra, and the
